The dungeon info panel shows the wrong language after it has been hidden. It only listens for language changes while it is enabled, and re-enabling it redraws only the tier part. So if the player switches language while the panel is disabled, the dungeon name and description stay in the old language when it comes back. The tier box next to them is redrawn in the new one. A panel should always show the current language whenever it is visible, without redrawing while hidden and without losing the tier refresh it gets today on every enable.

The panel has three triggers that draw it. SetupByGameData stores the data and calls UpdateInfo. Start calls UpdateInfo once the data exists. OnEnable subscribes to GameEventDispatcher.OnLanguageChanged and, if data exists, calls only UpdateTier. OnDisable unsubscribes. While the handler is subscribed, it calls UpdateInfo, which rewrites the name, description, mode widgets and tier part. The header comment states this openly: a language change redraws everything, and re-enabling redraws only the tier part.

Put those two rules together and there is a gap. A disabled panel has no subscription, so it never hears about a language switch made while it is hidden. When it is enabled again, OnEnable assumes nothing changed except possibly the guild level, and it calls UpdateTier. UpdateTier goes through Localize, so the tier-transfer text does come back in the new language. But _dungeonName and _dungeonDescription keep the strings UpdateInfo wrote in the old one.

A concrete case: the panel is set up with English active, then hidden, for example behind another screen. The language is then switched to French and the panel is shown again. Today OnEnable runs UpdateTier. If the transfer box is visible, its label is French. The dungeon name and description above it are still English, and nothing will fix them until the next language change or the next SetupByGameData. After the change, the switch is recorded while hidden, and the same enable runs the full UpdateInfo, so every string is French.

One obvious fix is to always call UpdateInfo from OnEnable. That throws away the distinction the code clearly wants: the cheap tier refresh on enable and the full redraw only when something language-related has moved. Another fix is to stay subscribed and redraw even while disabled. That is wasteful, and the existing comment deliberately avoids it ("a disabled panel ignores language changes"). What I want sits between the two. The panel keeps hearing the event while hidden but only remembers that it happened, and it pays for the full redraw at the moment it becomes visible.

To hear the event while disabled, the subscription moves from OnEnable and OnDisable to Awake and OnDestroy. I add a private _languageStale flag. In the handler I check isActiveAndEnabled. If the panel is not active, I set the flag and return without drawing. If it is active, the handler behaves as today and calls UpdateInfo when data exists. OnEnable then reads the flag. If the flag is set and data exists, it calls UpdateInfo. Otherwise it calls UpdateTier as before. Without data, OnEnable still does nothing, which the header promises.

UpdateInfo clears the flag as its first step, so every full redraw counts as caught up. That includes the one from SetupByGameData and the one from Start. If a panel is set up again while hidden, after a language switch, the flag clears because the strings it just wrote are already in the current language. The next enable then goes back to the cheap path. If the flag is set while no data exists yet, it does no harm. OnEnable ignores it without data, and the first SetupByGameData draws everything and clears it.

The awkward case is a panel whose GameObject has never been active. Unity does not run Awake for it, so it is not subscribed yet. GameStarter gets the component through GetComponent and calls SetupByGameData on it, and that object may well be inactive at that point. A language switch before the first activation would then go unnoticed, and the flag would not be set. Start covers this. It runs once, right after the first OnEnable, and it still calls UpdateInfo whenever data exists. So the first activation always ends in a full redraw, whatever happened before. That is why Start stays as it is. I only add a comment so nobody later removes it as a duplicate of the draw SetupByGameData already made.

Unsubscribing moves to OnDestroy. Unity calls OnDestroy only for objects that were active at some point, which are exactly the ones whose Awake subscribed. Even if it ran without a matching subscription, removing a handler that is not attached from a C# event does nothing. Leaving the subscription in place across disable is safe because the handler does nothing heavier than setting a bool while hidden.

isActiveAndEnabled is the right check, not enabled alone. The common way to hide a panel is to deactivate its GameObject, and enabled stays true in that case. isActiveAndEnabled is false both when the component is disabled and when any parent is inactive. In both cases Unity calls OnDisable now and OnEnable later, so the enable path sees the flag reliably.

Callers notice no difference in what they call or what they get. SetupByGameData still draws immediately, even on a disabled panel. RunScene adds the component with AddComponent, which runs Awake, and so subscribes, at that moment. That is the same moment as the old OnEnable subscription, because AddComponent runs OnEnable right after Awake, and the handler still draws nothing until data exists. The GameSetupData property is untouched. The only visible difference is that the panel now redraws its name and description on enable after a language change it missed.

Several comments would become false and need updating. The header says Start, OnEnable and the language handler "do nothing" until data arrives. The handler now records a pending change without data, so the header should say they draw nothing. The header also says re-enabling redraws only the tier part, which is now true only when no language change is pending. The comment in OnEnable about being "subscribed only while enabled" has to go, because the subscription moves to Awake with its own explanation.

A test should pin down a few things. Set up a panel, disable it, raise a language change, and enable it again. The name and description must come from the new language, and the flag must be clear afterwards. If no language change happens between the disable and the enable, only the tier part is redrawn: a new guild level shows up in the transfer box, and the name text is not rewritten. A language change while the panel is active redraws at once, as today. A language change before any data exists throws nothing, and a later SetupByGameData draws normally. A panel set up while its GameObject is inactive must show the current language on its first activation, through Start.

I leave UpdateTier alone. Its rules stay as they are: the badge only when Tier is above 0, and the transfer box only when showTier holds and the guild level minus the tier is above 0. The same goes for the fallback guild level of 1 and the raw-key fallback in Localize. The mode widgets, name and description lookups in UpdateInfo stay exactly as written too. The change only decides when UpdateInfo runs, not what it writes.

@@ -1,9 +1,11 @@
 /*
  * Fills a dungeon info panel from a GameSetupData handed in through SetupByGameData: localized
  * name and description, a floor or depth widget chosen by game mode, and the tier badges. Until
- * that data arrives, Start, OnEnable and the language handler do nothing. A language change
- * redraws everything, while re-enabling redraws only the tier part, which reads the current guild
- * level.
+ * that data arrives, Start, OnEnable and the language handler draw nothing. The panel listens for
+ * language changes for its whole life: while it is active a change redraws everything at once,
+ * while it is disabled the change is only remembered, and the next enable then redraws everything.
+ * An enable with no pending language change redraws only the tier part, which reads the current
+ * guild level.
  */
 using System;
 using Cards.Upgrades;
@@ -54,8 +56,21 @@
         
         public GameSetupData GameSetupData => _gameSetupData;
 
+        // Set when the language changes while the panel is disabled, so the next enable knows that
+        // the name and description still show the previous language. Cleared by every full redraw.
+        private bool _languageStale;
+
+        private void Awake()
+        {
+            // Subscribed for the whole life of the component rather than only while enabled, so a
+            // language change that happens while the panel is hidden is not lost.
+            GameEventDispatcher.OnLanguageChanged += OnLanguageChanged;
+        }
+
         private void Start()
         {
+            // Also covers a panel that was set up before it was ever active: it was not listening
+            // yet, so a language change in that window is caught by this first full redraw.
             if (_gameSetupData != null)
             {
                 UpdateInfo();
@@ -64,19 +79,29 @@
 
         private void OnEnable()
         {
-            // Subscribed only while enabled, so a disabled panel ignores language changes.
-            GameEventDispatcher.OnLanguageChanged += OnLanguageChanged;
-            if (_gameSetupData != null)
+            if (_gameSetupData == null)
+                return;
+            // A language change missed while hidden needs the full redraw; otherwise only the
+            // tier part, which depends on the guild level, is refreshed.
+            if (_languageStale)
+                UpdateInfo();
+            else
                 UpdateTier();
         }
 
-        private void OnDisable()
+        private void OnDestroy()
         {
             GameEventDispatcher.OnLanguageChanged -= OnLanguageChanged;
         }
 
         private void OnLanguageChanged(LanguageChangedEvent eventData)
         {
+            // A hidden panel only notes the change; drawing waits for the next enable.
+            if (!isActiveAndEnabled)
+            {
+                _languageStale = true;
+                return;
+            }
             if (_gameSetupData != null)
             {
                 UpdateInfo();
@@ -85,6 +110,8 @@
 
         private void UpdateInfo()
         {
+            // Everything below is written in the current language, so nothing is pending any more.
+            _languageStale = false;
             _dungeonName.text = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(_gameSetupData.DungeonNameLabel);
             _dungeonDescription.text = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(_gameSetupData.DungeonDescriptionLabel);
 
